A dataset group only announces datasets or groups that are added to or removed from itself. Code that wants to follow a whole branch of the tree has to subscribe to every group in it, and keep those subscriptions in step as groups come and go. Let a caller subscribe once on any group and hear about additions, pending removals and completed removals in that group and everything below it, through events named SubtreeAdded, SubtreeRemoving and SubtreeRemoved. Handlers must be able to tell which group actually changed. The existing Added, Removing and Removed events must behave as they do now.

The class models a node in a tree, but its add and remove notifications are flat. OnAdded copies the delegate behind Added, tests it for null and invokes it with this node as the sender, and there it stops. OnRemoving and OnRemoved do the same with their own delegates. None of the three looks at the node's parent, so a change deep in the tree is known only to handlers attached to the exact group where it happens.

Take a root group R with a child A, which in turn has a child B. A handler sits on R.Added and a dataset goes into B, so OnAdded runs on B. Under the present lines the only delegate consulted is B's own. If nobody has subscribed there, the handler is null and nothing is called at all. The subscriber on R learns nothing, even though the item now lives in its branch.

The only way round this today is to subscribe on every group. The workspace tree in the user interface project works like that: it hooks and unhooks Added, Removing and Removed on individual dataset groups. That suits a tree view with a node per group. For a consumer that only wants to know that something in a branch has changed, it is a lot of bookkeeping, and a group created later is silently missed unless the consumer hooks it as well.

The simplest idea is to make Added, Removing and Removed themselves bubble up. I reject it because it changes what current subscribers receive. A handler on R that today hears only about R's direct items would start hearing about B's too, and any code that reacts by adding a tree node under its own group would put it in the wrong place or add it twice. The meaning of those three events has to stay fixed, so the wider notification needs events of its own.

I therefore want three new events, SubtreeAdded, SubtreeRemoving and SubtreeRemoved, reusing the handler and argument types the existing events already use. A caller can attach an existing handler method to the new event without changing its signature. The accessors follow the same synchronized Delegate.Combine and Delegate.Remove pattern as their neighbours, and each event gets a raise_ method in the same shape, which copies the delegate to a local before testing it.

The other design I consider is for each group to subscribe to its children and relay what it hears. That needs wiring wherever a child is created and unwiring wherever one is cleared, and a missed spot loses events or keeps dead groups alive. Walking upwards from the node that changed needs no extra state: the parent link is already stored in m_parent, and the path is worked out afresh each time. The cost is one null test per ancestor, which is negligible beside a dataset operation.

The walk belongs in OnAdded, OnRemoving and OnRemoved, after the node's own event has fired. It starts at this node, not at its parent, so a subscriber on a group hears about that group's direct items as well as deeper ones. Starting at the parent would force anyone interested in the full branch to hook two events for each kind of change, which is precisely the clumsiness I want to remove. The order is then predictable: the plain event first, then the subtree event on the same node, then outwards to the top.

The sender needs thought. On an ancestor it could be the ancestor itself, which is where the handler is attached, or the group where the change happens. I choose the latter. The subscriber already knows which group it subscribed to, and what it lacks is the location of the change. In the example above, SubtreeAdded on R fires with B as its sender, as does SubtreeAdded on A and on B. The documentation comment on each event says so, because this differs from what some readers may expect.

For removal, suppose an item is about to leave A. Today OnRemoving on A calls A.Removing and nothing else. With the new lines A.Removing runs first, then A.SubtreeRemoving, then R.SubtreeRemoving, all with A as the sender. B is never visited, because the walk only goes up. Every handler gets the very args object the caller passed in, so if that type carries a cancel flag, as it probably does, a handler on R can veto a removal further down. Several handlers can then touch the same object and the last write wins, exactly as it already does among several handlers on one multicast delegate.

The walk reads the m_parent field and not the Parent property. Parent throws on a node whose native pointer is gone, and a removal notification is just the kind of moment when a node may already have been cleared, or when a handler may close things down partway through. OnRemoved needs no native access today, and it should not acquire a new way to fail. I expect m_parent to be null at the top of the tree, which is what ends the loop; groups are constructed with their parent group passed in, so the chain should be complete for nested ones.

A handler that throws stops the walk, and the exception reaches whoever called the On method. That is already how the plain events behave. Swallowing exceptions for the new events alone would hide faults and make the two families inconsistent, so I leave it as it is. Since the plain event runs first, a failing subtree handler cannot prevent the group's own subscribers from being told.

There are limits worth stating. The raise_Added, raise_Removing and raise_Removed methods take an arbitrary sender from their caller and keep firing only their own event; the On methods are the ones that reach the ancestors, and the comment on OnAdded records that. Notifications remain one per call: if a whole group is taken out and its parent raises a single Removed, subtree listeners get that one event and not one for each dataset inside. Rename events stay as they are, since this need concerns additions and removals.

The top-of-file comment also has to grow a little. It says that the node carries rename, add and remove events raised through the On and raise_ methods, which would stay true but would leave out the most interesting part. I extend it to mention the walk up the parent chain. The comment on OnRemoving gains a sentence about sharing the args object, and OnRemoved gets a summary, having none at present.

A test should build three levels and subscribe on all of them. Adding in the lowest group should fire SubtreeAdded once on each level, lowest first, always with the lowest group as the sender, while Added fires only on the lowest. Removing from the middle group should reach the middle and the root but not the lowest. It should also check that Removing handlers and SubtreeRemoving handlers see the same args instance, that unsubscribing from SubtreeRemoved silences it, and that a group with no subscribers anywhere raises without error.

@@ -5,7 +5,9 @@
  * the managed collection has not yet wrapped, and ClearHandle tears the subtree down children
  * first. Public accessors throw ObjectDisposedException once ClearHandle has nulled the native
  * pointer. The node also carries rename, add and remove events, raised through its On and raise_
- * methods.
+ * methods. OnAdded, OnRemoving and OnRemoved also walk up the parent chain and raise the matching
+ * Subtree event on this node and on every ancestor, so one subscription on a group covers all the
+ * groups below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,7 +237,8 @@
 
 		/// <summary>
 		/// Unlike raise_Added, which takes the sender from its caller, OnAdded always passes this
-		/// node as the sender.
+		/// node as the sender. OnAdded also raises SubtreeAdded on this node and on each ancestor,
+		/// which raise_Added does not do.
 		/// </summary>
 		internal void OnAdded(DatasetGroupItemAddedEventArgs args)
 		{
@@ -245,6 +248,13 @@
 			{
 				handler(this, args);
 			}
+
+			// The walk reads m_parent rather than Parent, because Parent throws on a node that has
+			// been cleared. The sender stays the node where the item was added.
+			for (DatasetGroup group = this; group != null; group = group.m_parent)
+			{
+				group.raise_SubtreeAdded(this, args);
+			}
 		}
 
 		/// <summary>
@@ -258,6 +268,37 @@
 			remove { DatasetGroupAddedEvent = (DatasetGroupItemAddedEventHandler)Delegate.Remove(DatasetGroupAddedEvent, value); }
 		}
 
+		private DatasetGroupItemAddedEventHandler DatasetGroupSubtreeAddedEvent;
+
+		/// <summary>
+		/// 当前数据集组或其任意下级数据集组中添加子项之后发生
+		/// <para>
+		/// sender 为实际发生添加的数据集组，而不是订阅该事件的数据集组。
+		/// </para>
+		/// </summary>
+		public event DatasetGroupItemAddedEventHandler SubtreeAdded
+		{
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			add { DatasetGroupSubtreeAddedEvent = (DatasetGroupItemAddedEventHandler)Delegate.Combine(DatasetGroupSubtreeAddedEvent, value); }
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			remove { DatasetGroupSubtreeAddedEvent = (DatasetGroupItemAddedEventHandler)Delegate.Remove(DatasetGroupSubtreeAddedEvent, value); }
+		}
+
+		/// <summary>
+		/// SubtreeAdded 事件触发函数
+		/// </summary>
+		[SpecialName]
+		protected void raise_SubtreeAdded(object value0, DatasetGroupItemAddedEventArgs value1)
+		{
+			DatasetGroupItemAddedEventHandler handler;
+
+			handler = DatasetGroupSubtreeAddedEvent;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
+		}
+
 		[SpecialName]
 		/// <summary>
 		/// Added 事件触发函数
@@ -278,7 +319,8 @@
 
 		/// <summary>
 		/// Invoked before an item leaves the group, with this node as sender. Handlers receive the
-		/// args object the caller built.
+		/// args object the caller built. SubtreeRemoving handlers on this node and its ancestors
+		/// then receive the same object, so the caller can read back what any of them set on it.
 		/// </summary>
 		internal void OnRemoving(DatasetGroupItemRemovingEventArgs args)
 		{
@@ -288,6 +330,11 @@
 			{
 				handler(this, args);
 			}
+
+			for (DatasetGroup group = this; group != null; group = group.m_parent)
+			{
+				group.raise_SubtreeRemoving(this, args);
+			}
 		}
 
 		/// <summary>
@@ -301,6 +348,37 @@
 			remove { DatasetGroupItemRemovingEvent = (DatasetGroupItemRemovingEventHandler)Delegate.Remove(DatasetGroupItemRemovingEvent, value); }
 		}
 
+		private DatasetGroupItemRemovingEventHandler DatasetGroupSubtreeRemovingEvent;
+
+		/// <summary>
+		/// 从当前数据集组或其任意下级数据集组中移除子项之前发生
+		/// <para>
+		/// sender 为实际发生移除的数据集组，而不是订阅该事件的数据集组。
+		/// </para>
+		/// </summary>
+		public event DatasetGroupItemRemovingEventHandler SubtreeRemoving
+		{
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			add { DatasetGroupSubtreeRemovingEvent = (DatasetGroupItemRemovingEventHandler)Delegate.Combine(DatasetGroupSubtreeRemovingEvent, value); }
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			remove { DatasetGroupSubtreeRemovingEvent = (DatasetGroupItemRemovingEventHandler)Delegate.Remove(DatasetGroupSubtreeRemovingEvent, value); }
+		}
+
+		/// <summary>
+		/// SubtreeRemoving 事件触发函数
+		/// </summary>
+		[SpecialName]
+		protected void raise_SubtreeRemoving(object value0, DatasetGroupItemRemovingEventArgs value1)
+		{
+			DatasetGroupItemRemovingEventHandler handler;
+
+			handler = DatasetGroupSubtreeRemovingEvent;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
+		}
+
 		[SpecialName]
 		/// <summary>
 		/// Removing 事件触发函数
@@ -318,6 +396,10 @@
 
 		private DatasetGroupItemRemovedEventHandler DatasetGroupRemovedEvent;
 
+		/// <summary>
+		/// Invoked after an item has left the group, with this node as sender. SubtreeRemoved is
+		/// then raised on this node and on each ancestor.
+		/// </summary>
 		internal void OnRemoved(DatasetGroupItemRemovedEventArgs args)
 		{
 			DatasetGroupItemRemovedEventHandler handler = DatasetGroupRemovedEvent;
@@ -326,6 +408,11 @@
 			{
 				handler(this, args);
 			}
+
+			for (DatasetGroup group = this; group != null; group = group.m_parent)
+			{
+				group.raise_SubtreeRemoved(this, args);
+			}
 		}
 
 		/// <summary>
@@ -337,6 +424,37 @@
 			add { DatasetGroupRemovedEvent = (DatasetGroupItemRemovedEventHandler)Delegate.Combine(DatasetGroupRemovedEvent, value); }
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
 			remove { DatasetGroupRemovedEvent = (DatasetGroupItemRemovedEventHandler)Delegate.Remove(DatasetGroupRemovedEvent, value); }
+		}
+
+		private DatasetGroupItemRemovedEventHandler DatasetGroupSubtreeRemovedEvent;
+
+		/// <summary>
+		/// 从当前数据集组或其任意下级数据集组中移除子项之后发生
+		/// <para>
+		/// sender 为实际发生移除的数据集组，而不是订阅该事件的数据集组。
+		/// </para>
+		/// </summary>
+		public event DatasetGroupItemRemovedEventHandler SubtreeRemoved
+		{
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			add { DatasetGroupSubtreeRemovedEvent = (DatasetGroupItemRemovedEventHandler)Delegate.Combine(DatasetGroupSubtreeRemovedEvent, value); }
+			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+			remove { DatasetGroupSubtreeRemovedEvent = (DatasetGroupItemRemovedEventHandler)Delegate.Remove(DatasetGroupSubtreeRemovedEvent, value); }
+		}
+
+		/// <summary>
+		/// SubtreeRemoved 事件触发函数
+		/// </summary>
+		[SpecialName]
+		protected void raise_SubtreeRemoved(object value0, DatasetGroupItemRemovedEventArgs value1)
+		{
+			DatasetGroupItemRemovedEventHandler handler;
+
+			handler = DatasetGroupSubtreeRemovedEvent;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
 		}
 
 		[SpecialName]
